Paged listings only work when the service behaves in one of two fixed ways. The continuation value is looked up at one XML path or one JSON path, and any content type that does not mention xml is read as JSON, even after XML was requested.

Let callers describe the listing with two optional inputs. `listingformat` (xml or json) should decide the requested type, and the parsing whenever the response does not name either format or sends no content type. `nextpagepath` should say where the continuation value sits, as a full path or relative to the usual parent. Reject unusable values clearly. Calls without these inputs must behave as today.

The class makes two decisions about a listing, and both are fixed in code. The first is the format. CreatePageProvider tests the proposed content type with KK.mY against "xml" and takes the XML branch on a match; everything else falls through to the JSON branch. The second is where the next page is announced: "/ListBucketResult/NextContinuationToken" for XML and "/json/next_url" for JSON, both passed as literals to SetNextPagePath.

The format decision is at odds with what the class asks for. nx sends "application/xml" unless isJobs is true, so an ordinary listing requests XML. If the service answers with an XML body labelled "text/plain" or "application/octet-stream", the content type contains no "xml" and the JSON provider is chosen for a body that is not JSON. The request side knows what it wants, but that knowledge never reaches the parsing side.

The path decision fails more quietly. A JSON service that puts its next link under a nested object, say paging and then next, has nothing at "/json/next_url". The first page is read and the listing probably just ends there, since a missing continuation value looks the same as a last page. A caller has no input with which to correct that, and a truncated listing that looks complete is the worst outcome here.

I could make isJobs the tie-breaker for unclear content types, because nx already reads it. I decide against that. A caller that leaves isJobs unset today and gets JSON labelled "text/plain" works now, and it would suddenly be parsed as XML. The same goes for guessing from the body or trying several known paths in turn: each changes what existing calls get. Opt-in inputs read through V.GetInput fit how this class is already steered and leave the silent default alone.

So listingformat takes xml or json, in any letter case and with surrounding blanks ignored, and GetListingFormat turns it into one of two constants or an empty string when it is absent. Anything else, such as "csv", raises an error through jsy.R with a message naming the input. Falling back silently on a typo would put the caller right back into the JSON default that the input exists to avoid.

How strong the input should be against the response needs care. I let a content type that names xml or json win, and consult listingformat only when it names neither. A service that lists in XML may still answer a failure with a JSON body and label it correctly, and forcing the XML provider onto that would lose information the response gave us. The input therefore fills a gap and does not override a clear answer. That rule lives in IsXmlListing, which ends by comparing the input with the XML constant, so with no input it returns false and the JSON branch is taken as before.

A response with no content type at all is a separate case. By the comment in nd, the base provider stands until je sees a content-type header, so without one IsXmlListing is never asked. nd therefore gains a branch: when the defaultcontenttype and __httptestfile pair does not apply but listingformat is given, the provider is built up front from the format name itself. Passing "xml" or "json" as the proposed content type works because the check looks for those words inside the string. If a header does arrive later, je probably replaces the provider, just as it would after the defaultcontenttype branch.

On the request side, nx starts from the same input. If it is empty, isJobs picks the format exactly as now; otherwise the input does. A caller who sets isJobs to true together with listingformat xml gets "application/xml", which I think is the right precedence, since the newer input states the format directly and isJobs only implies it.

For nextpagepath, a value starting with a slash is used as it is. A value without one is placed under the parent of the default path, meaning the default up to and including its last slash. That spares callers from knowing that JSON documents are rooted at "/json", and the rule is the same for both formats. A value ending in a slash names no element, so it is rejected through jsy.R as well.

Taking an unlabelled XML listing first: with the content type "text/plain" and listingformat "XML", the present lines ignore the input, find no "xml" in "text/plain" and build the JSON provider with "/json/next_url". Under the new lines neither word is found, GetListingFormat returns "xml", and the XML provider is built with "/ListBucketResult/NextContinuationToken". With the same content type and no listingformat, both versions build the JSON provider.

For the path, take "application/json" and nextpagepath "paging/next". Today the provider gets "/json/next_url" whatever the caller passes. Afterwards the default is cut to "/json/" and the provider gets "/json/paging/next". Passing "/json/paging/next" in full gives the same result, and a blank value leaves "/json/next_url" in place.

I resolve the path at the two SetNextPagePath calls and leave that method's body alone. It branches on usePageProvider, and whichever way it goes it receives the resolved path, so the custom location also applies when no page provider is in use. One thing still has to be checked: how a rejected nextpagepath surfaces when the provider is first built from a response header. je probably holds such an error for later instead of throwing it, which is acceptable as long as the caller finally sees it.

Compatibility rests on both inputs being absent by default. The class is created with its parameterless constructor and handed to context.Call with an item, and neither side of that changes. GetTrimmedInput treats a null context or a null value as an empty string, because the comment in CreatePageProvider counts a missing context among the cases it handles. The one conflict I can imagine is a script that already sets an input of either name for another purpose, which seems unlikely. The header comment and the comment in nd describe the old rules, so they have to change too.

Tests should pin the format table first: xml and json content types with each listingformat value, then "text/plain" with xml, json and nothing. Next come nd with only listingformat set, the type nx requests when listingformat and isJobs disagree, and the path cases of blank, relative, absolute and trailing slash for both formats. The most important cases are the ones with neither input, which must show the same provider, path and requested type as now.

@@ -1,8 +1,10 @@
 /*
  * Customizes a jel-based client for XML or JSON listings. nd and je pick a page provider from the
- * default or returned content type. CreatePageProvider points it at the XML continuation token or
- * the JSON next_url. nZ adds a bearer token or passes the keys to jsm.t. nx picks the JSON or XML
- * type from isJobs, and sa turns a 404 into a not-found error.
+ * default or returned content type; the listingformat input decides when that names neither XML nor
+ * JSON, or is missing. CreatePageProvider points it at the XML continuation token or the JSON
+ * next_url, unless the nextpagepath input names another place. nZ adds a bearer token or passes the
+ * keys to jsm.t. nx picks the JSON or XML type from listingformat or else isJobs, and sa turns a
+ * 404 into a not-found error.
  */
 using dwo230R;
 using System;
@@ -12,6 +14,9 @@
 {
 	internal class jsT : jel
 	{
+		private const string XmlListing = "xml";
+		private const string JsonListing = "json";
+
 		private bool usePageProvider = true;
 
 		public jsT()
@@ -21,18 +26,48 @@
 		public override jFp nd()
 		{
 			jFp jFp3;
-			// A provider is built up front only when both defaultcontenttype and __httptestfile
-			// pass the KK.aG check; otherwise the base provider stands until je sees a
-			// content-type header.
+			// A provider is built up front when both defaultcontenttype and __httptestfile pass
+			// the KK.aG check, or when listingformat is given; otherwise the base provider stands
+			// until je sees a content-type header.
 			if (!KK.aG(V.GetInput("defaultcontenttype")) && !KK.aG(V.GetInput("__httptestfile")))
 			{
 				jFp3 = CreatePageProvider(V.GetInput("defaultcontenttype"));
 			}
+			else if (GetListingFormat().Length > 0)
+			{
+				// The format name contains the word that IsXmlListing looks for.
+				jFp3 = CreatePageProvider(GetListingFormat());
+			}
 			else
 			{
 				jFp3 = base.nd();
 			}
 			return jFp3;
+		}
+
+		private string GetTrimmedInput(string name)
+		{
+			string value = V == null ? null : V.GetInput(name);
+			return value == null ? "" : value.Trim();
+		}
+
+		// Returns XmlListing or JsonListing, or an empty string when listingformat is not given.
+		private string GetListingFormat()
+		{
+			string format = GetTrimmedInput("listingformat");
+			if (format.Length == 0)
+			{
+				return format;
+			}
+			if (String.Equals(format, XmlListing, StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlListing;
+			}
+			if (String.Equals(format, JsonListing, StringComparison.OrdinalIgnoreCase))
+			{
+				return JsonListing;
+			}
+			throw jsy.R("500", "The listingformat input must be xml or json.");
 		}
 
 		public override void je(string item, string value)
@@ -53,6 +88,22 @@
 			base.je(item, value);
 		}
 
+		private bool IsXmlListing(string contentType)
+		{
+			// A content type that names a format wins, so a labelled error body is still read
+			// as what it is.
+			if (KK.mY(contentType, XmlListing, true))
+			{
+				return true;
+			}
+			if (KK.mY(contentType, JsonListing, true))
+			{
+				return false;
+			}
+			// Without listingformat an unclear content type is read as JSON.
+			return GetListingFormat() == XmlListing;
+		}
+
 		private jFp CreatePageProvider(string proposedContentType)
 		{
 			jFp result;
@@ -61,10 +112,10 @@
 			if (V == null || V.GetObject("PAGEPROVIDER") == null || KK.Rk(V.GetInput("disablePageProvider"), false))
 				usePageProvider = false;
 			
-			if (KK.mY(proposedContentType, "xml", true))
+			if (IsXmlListing(proposedContentType))
 			{
 				jep pageProvider = new jep(V);
-				SetNextPagePath(pageProvider, "/ListBucketResult/NextContinuationToken");
+				SetNextPagePath(pageProvider, GetNextPagePath("/ListBucketResult/NextContinuationToken"));
 				pageProvider.P.H('_');
 				pageProvider.nn();
 				pageProvider.sy(this);
@@ -73,11 +124,31 @@
 			else
 			{
 				jeK jsonPageProvider = new jeK(V);
-				SetNextPagePath(jsonPageProvider, "/json/next_url");
+				SetNextPagePath(jsonPageProvider, GetNextPagePath("/json/next_url"));
 				jsonPageProvider.nn();
 				result = jsonPageProvider;
 			}
 			return result;
+		}
+
+		// Returns the path from nextpagepath, or defaultPath when the input is not given. A path
+		// without a leading slash is taken relative to the parent of defaultPath.
+		private string GetNextPagePath(string defaultPath)
+		{
+			string path = GetTrimmedInput("nextpagepath");
+			if (path.Length == 0)
+			{
+				return defaultPath;
+			}
+			if (path.EndsWith("/", StringComparison.Ordinal))
+			{
+				throw jsy.R("500", "The nextpagepath input must end with an element name.");
+			}
+			if (path.StartsWith("/", StringComparison.Ordinal))
+			{
+				return path;
+			}
+			return String.Concat(defaultPath.Substring(0, defaultPath.LastIndexOf('/') + 1), path);
 		}
 
 		private void SetNextPagePath(jFp provider, string path)
@@ -124,14 +195,13 @@
 
 		public override void nx()
 		{
-			if (KK.Rk(V.GetInput("isJobs"), false))
-			{
-				l.VN("application/json");
-			}
-			else
-			{
-				l.VN("application/xml");
-			}
+			string format = GetListingFormat();
+			if (format.Length == 0)
+			{
+				// Without listingformat, isJobs alone picks the type.
+				format = KK.Rk(V.GetInput("isJobs"), false) ? JsonListing : XmlListing;
+			}
+			l.VN(format == JsonListing ? "application/json" : "application/xml");
 		}
 
 		public override void sa(Exception exception)
